The two `GetSignatureDisplayParams` overloads in the XPS signature settings hold two full copies of the same reading and pairing code. One queries the proxy by document object, the other by file list. The second overload's own comment warns that any change to the pairing rules must be made in both places. If they ever drift, the signature panel shows different rows depending on how it was opened. I want a single implementation of the read-and-pair logic behind both overloads. Each overload must still return exactly the rows, order and exceptions it returns today.

Today each overload of `GetSignatureDisplayParams` does the whole job by itself. It opens the stream as a read-only package and wraps it in an `XpsDocument`. It reads the signature definitions and materialises the package signatures into a list. For each definition it takes the first signature whose `Id` equals the definition's `SpotId`. A matched definition becomes a signed row and its signature is removed from the list. An unmatched definition becomes an unsigned row. Every signature still in the list afterwards becomes a signed row with no definition. Any exception along the way is wrapped in a `SignatureException` with the message "Error reading signatures".

The two copies differ in exactly one respect. The first passes `document` to `_proxy.GetPersonTitleForSignature`, `GetPersonTitleForDefinition`, `GetSignerId` and `CanSign`. The second passes `files` to the same four methods. Everything else matches: the package handling, the pairing, the `certificateChecker` usage, the date format "g", and the flags on each kind of row. The second copy's doc comment says outright that a change to the pairing has to be made in both overloads. That shows the duplication is a known maintenance hazard and not a deliberate divergence.

What I want is one private reader that does the work once, with both public overloads as thin entry points. The only thing that varies is which proxy overload to call. So the reader needs to know two things: which key to use, document or file list, and the key itself.

The obvious alternative would be to hand the reader a set of delegates, one per proxy query. Another would be to introduce a small strategy interface with a document and a file-list implementation. Both need spelled-out parameter and return types. These include the element type that `XpsSignatureUtils.GetSignatureDefinitions` yields, the type of `position`, and the return types of `GetSignerId` and `GetPersonTitleForSignature`. All of those are declared elsewhere and are only ever reached through `var` and object initialisers here. Writing them out would tie this file to types it does not currently name, for no gain.

Keeping the proxy calls inline and choosing between the two existing call forms with a conditional avoids that entirely. Every call stays exactly as it is written today, including the `null` definition passed for leftover signatures. Overload resolution and argument types are untouched.

To choose the branch, I pass an explicit `byFiles` flag next to `document` and `files`, rather than testing which of the two is null. Today a caller can pass a null `document` to the first overload, and the proxy's document overloads then receive null. A caller can likewise pass null `files` to the second overload. A null test would silently reroute such calls to the other proxy overload. The flag keeps each public overload bound to its own proxy overloads whatever values arrive. The first overload calls the reader with `(document, null, false, xpsStream)` and the second with `(null, files, true, xpsStream)`.

The body of the first overload becomes the private reader almost as it stands. Its `try`/`catch` moves with it, so both overloads still wrap every failure, including a failure to open the package, in `SignatureException` with the original as inner exception. The six proxy call sites change:
- the signer title and signer id on a matched row;
- the definition title, signer id and `CanSign` on an unmatched row;
- the signer title on a leftover row.

Each becomes a `byFiles ? …(files, …) : …(document, …)` choice. The old file-list overload body disappears and that overload shrinks to a single delegating call.

Comments have to follow. The second overload's doc comment currently says the pairing must be kept in step by hand in two places, which would become false. It now says the two overloads share one implementation. The reader's catch comment says callers only ever see `SignatureException` "from this method". Since the method is now private, I reword it to cover either overload. The file-level summary gains a sentence saying both overloads go through one reader.

The order of proxy calls within a row does not change. In a matched row the title is still requested before the signer id. In an unmatched row the title, signer id and `CanSign` still come in that order. A proxy with side effects or call recording therefore sees the same sequence as before. Only one branch of each conditional is evaluated, so no extra proxy calls appear.

Take definitions A and B in a package carrying signatures for A and C, read through the document overload. Today that gives:
- A as a signed row, titled via `GetPersonTitleForSignature(document, A-definition, dnsName, position)` and with `SignerId` from `GetSignerId(document, A-definition)`;
- B as an unsigned row with `CanUserSign` from `CanSign(document, B-definition)`;
- C as a leftover signed row titled via `GetPersonTitleForSignature(document, null, …)` and with `SignId` equal to C's own id.

Under the shared reader with `byFiles` false, the same three rows come out in the same order from the same calls.

Read the same package through the file-list overload. Today the rows are A signed, B unsigned, C signed, with every proxy call taking `files`. Under the new code `byFiles` is true, so every conditional picks the `files` call and the rows are again identical. The difference is that a future tweak to the pairing, such as how a duplicate signature id is handled, now lands in both results at once. Today someone would have to remember to copy it.

The edge cases carry over unchanged because the logic is literally the same lines:
- A second signature sharing a matched `Id` still stays in the list and shows up as a leftover row.
- A package with no definitions still produces only leftover rows.
- A package with no signatures still produces only unsigned rows.

The stream is still opened with `FileAccess.Read` in one place, so neither overload can modify it. `SignAs` and the constructor are not touched. `SignatureBuilder` builds the settings with `new XpsSignatureSettings(_proxy)` and keeps using the same public surface, since both overload signatures stay as they are.

A test should pin down equivalence between the entry points. It needs a package with two definitions and signatures for the first definition plus one unrelated spot, and a recording fake proxy. Calling both overloads on that package should yield rows equal field by field in the order signed, unsigned, leftover. The document overload should only hit the document-keyed proxy methods and the file-list overload only the file-keyed ones. A second test should feed each overload a stream that is not a valid package and assert a `SignatureException` whose inner exception is the original failure. A third should pass a null document to the first overload and check that the document-keyed proxy methods, not the file ones, receive it.

@@ -5,6 +5,7 @@
  * equals its SpotId: a matched spot becomes a signed row, an unmatched spot becomes an unsigned
  * row, and signatures left without a definition are appended at the end. Names, signer ids and
  * permission to sign come from the proxy, queried either by document object or by file list.
+ * Both overloads go through one shared reader, so the pairing rules are written only once.
  * SignAs writes through a stream taken from the document context and registers that stream after
  * signing.
  */
@@ -33,6 +34,17 @@
         /// is rethrown as SignatureException with the original as the inner exception.
         /// </summary>
         public Collection<SignatureDisplayParams> GetSignatureDisplayParams(INObject document, Stream xpsStream)
+        {
+            return ReadSignatureDisplayParams(document, null, false, xpsStream);
+        }
+
+        /// <summary>
+        /// Pairs definitions with signatures and builds the rows for both public overloads. The
+        /// proxy is queried by file list when byFiles is set and by document object otherwise; the
+        /// flag, not a null test, decides, so each overload keeps its own proxy calls.
+        /// </summary>
+        private Collection<SignatureDisplayParams> ReadSignatureDisplayParams(INObject document,
+            IList<INFile> files, bool byFiles, Stream xpsStream)
         {
             try
             {
@@ -78,11 +90,15 @@
                                 signatureInfoList.Add(new SignatureDisplayParams
                                 {
                                     Certificate = cert,
-                                    SignerName =
-                                        _proxy.GetPersonTitleForSignature(document, sd,
+                                    SignerName = byFiles
+                                        ? _proxy.GetPersonTitleForSignature(files, sd,
+                                            cert.GetNameInfo(X509NameType.DnsName, false), position)
+                                        : _proxy.GetPersonTitleForSignature(document, sd,
                                             cert.GetNameInfo(X509NameType.DnsName, false), position),
                                     RequestedSigner = sd.RequestedSigner,
-                                    SignerId = _proxy.GetSignerId(document, sd),
+                                    SignerId = byFiles
+                                        ? _proxy.GetSignerId(files, sd)
+                                        : _proxy.GetSignerId(document, sd),
                                     CanUserSign = false,
                                     IsSigned = true,
                                     IsChecking = true,
@@ -96,14 +112,21 @@
                             else
                             {
                                 // An unmatched spot has no certificate and is neither valid nor
-                                // checked; the proxy decides whether the current user may sign it.
+                                // checked; the proxy decides, from the document object or the file
+                                // list, whether the current user may sign it.
                                 signatureInfoList.Add(new SignatureDisplayParams
                                 {
                                     Certificate = null,
-                                    SignerName = _proxy.GetPersonTitleForDefinition(document, sd),
+                                    SignerName = byFiles
+                                        ? _proxy.GetPersonTitleForDefinition(files, sd)
+                                        : _proxy.GetPersonTitleForDefinition(document, sd),
                                     RequestedSigner = sd.RequestedSigner,
-                                    SignerId = _proxy.GetSignerId(document, sd),
-                                    CanUserSign = _proxy.CanSign(document, sd),
+                                    SignerId = byFiles
+                                        ? _proxy.GetSignerId(files, sd)
+                                        : _proxy.GetSignerId(document, sd),
+                                    CanUserSign = byFiles
+                                        ? _proxy.CanSign(files, sd)
+                                        : _proxy.CanSign(document, sd),
                                     IsSigned = false,
                                     IsValid = false,
                                     IsChecking = false,
@@ -123,8 +146,10 @@
                             signatureInfoList.Add(new SignatureDisplayParams
                             {
                                 Certificate = cert,
-                                SignerName =
-                                        _proxy.GetPersonTitleForSignature(document, null,
+                                SignerName = byFiles
+                                        ? _proxy.GetPersonTitleForSignature(files, null,
+                                            cert.GetNameInfo(X509NameType.DnsName, false), position)
+                                        : _proxy.GetPersonTitleForSignature(document, null,
                                             cert.GetNameInfo(X509NameType.DnsName, false), position),
                                 CanUserSign = false,
                                 IsSigned = true,
@@ -141,111 +166,19 @@
             }
             catch (System.Exception ex)
             {
-                // Callers only ever see SignatureException from this method, whatever failed
-                // inside.
+                // Callers of either overload only ever see SignatureException from here, whatever
+                // failed inside.
                 throw new SignatureException("Error reading signatures", ex);
             }
         }
         /// <summary>
-        /// Same pairing as the overload above, but the proxy is queried by file list instead of a
-        /// document object; a change to the pairing rules has to be made in both overloads to keep
-        /// their rows alike.
+        /// Same rows as the overload above, but the proxy is queried by file list instead of a
+        /// document object. Both overloads share one pairing implementation, so their rows stay
+        /// alike without keeping two copies in step; failures are wrapped the same way.
         /// </summary>
         public Collection<SignatureDisplayParams> GetSignatureDisplayParams(IList<INFile> files, Stream xpsStream)
         {
-            try
-            {
-                var signatureInfoList = new Collection<SignatureDisplayParams>();
-                using (var package = Package.Open(xpsStream, FileMode.Open, FileAccess.Read))
-                {
-                    using (XpsDocument xpsDoc = new XpsDocument(package))
-                    {
-                        var signatureDefs = XpsSignatureUtils.GetSignatureDefinitions(xpsDoc);
-                        var packageManager = new PackageDigitalSignatureManager(package);
-
-                        var xpsSignatures = packageManager.Signatures.Select(packageDigitalSignature =>
-                            new XpsDigitalSignature(packageDigitalSignature, xpsDoc)).ToList();
-
-                        var certificateChecker = new SignatureAndCertificateChecker();
-                        foreach (var sd in signatureDefs)
-                        {
-                            // Same first-match pairing by SpotId as for a document object.
-                            var sign = xpsSignatures.FirstOrDefault(xpsSignature => xpsSignature.Id == sd.SpotId);
-                            if (sign != null)
-                            {
-                                // Removing the match keeps it out of the leftover pass below.
-                                xpsSignatures.Remove(sign);
-                                var cert = new X509Certificate2(sign.SignerCertificate);
-
-                                var position = XpsSignatureUtils.GetPositionFromCertificate(cert.Subject);
-                                signatureInfoList.Add(new SignatureDisplayParams
-                                {
-                                    Certificate = cert,
-                                    SignerName =
-                                        _proxy.GetPersonTitleForSignature(files, sd,
-                                            cert.GetNameInfo(X509NameType.DnsName, false), position),
-                                    RequestedSigner = sd.RequestedSigner,
-                                    SignerId = _proxy.GetSignerId(files, sd),
-                                    CanUserSign = false,
-                                    IsSigned = true,
-                                    IsChecking = true,
-                                    IsValid = certificateChecker.CheckSignature(sign),
-                                    SignId = sd.SpotId,
-                                    Role = sd.Intent,
-                                    SignDate = sign.SigningTime.ToLocalTime().ToString("g"),
-                                    IsCertificateValid = certificateChecker.CheckCertificate(cert)
-                                });
-                            }
-                            else
-                            {
-                                // Unsigned row; the proxy decides from the file list whether the
-                                // user may sign this spot.
-                                signatureInfoList.Add(new SignatureDisplayParams
-                                {
-                                    Certificate = null,
-                                    SignerName = _proxy.GetPersonTitleForDefinition(files, sd),
-                                    RequestedSigner = sd.RequestedSigner,
-                                    SignerId = _proxy.GetSignerId(files, sd),
-                                    CanUserSign = _proxy.CanSign(files, sd),
-                                    IsSigned = false,
-                                    IsValid = false,
-                                    IsChecking = false,
-                                    SignId = sd.SpotId,
-                                    Role = sd.Intent
-                                });
-                            }
-                        }
-                        // Leftover signatures are appended last, with null passed to the proxy as
-                        // the definition and no RequestedSigner, SignerId or Role.
-                        xpsSignatures.ForEach(s =>
-                        {
-                            var cert = new X509Certificate2(s.SignerCertificate);
-                            var position = XpsSignatureUtils.GetPositionFromCertificate(cert.Subject);
-                            signatureInfoList.Add(new SignatureDisplayParams
-                            {
-                                Certificate = cert,
-                                SignerName =
-                                        _proxy.GetPersonTitleForSignature(files, null,
-                                            cert.GetNameInfo(X509NameType.DnsName, false), position),
-                                CanUserSign = false,
-                                IsSigned = true,
-                                IsChecking = true,
-                                SignDate = s.SigningTime.ToLocalTime().ToString("g"),
-                                IsValid = certificateChecker.CheckSignature(s),
-                                IsCertificateValid = certificateChecker.CheckCertificate(cert),
-                                SignId = s.Id
-                            });
-                        });
-                    }
-                }
-                return signatureInfoList;
-            }
-            catch (System.Exception ex)
-            {
-                // As in the other overload, every failure is wrapped as SignatureException with
-                // the original inside.
-                throw new SignatureException("Error reading signatures", ex);
-            }
+            return ReadSignatureDisplayParams(null, files, true, xpsStream);
         }
 
 
